When one Link Controller subscription reports an error, the client drops both streams and opens them again at once. With the controller switched off, that becomes an unpaused retry loop. A gamepad fault also interrupts link status, and if a reopen attempt itself throws, the exception escapes from the stream callback and nothing tries again.

Each stream should recover on its own, leaving the healthy one alone. Retries should wait a second at first, then progressively longer up to half a minute, and start over once data arrives. A failed reopen should be logged and retried until the controller returns, not thrown.

The recovery path today is a single method. `HandleException` logs, then calls `OpenLinkControllerSubscriptionsAsync` directly from the error callback, and that method disposes `_linkStatusSubscription` and `_gamepadStatusSubscription` before creating both streams again. Nothing sits between the error and the new attempt: no pause, no count, and no notion of which stream failed.

The first consequence shows when the controller is off. Every attempt to reopen probably ends in another error within moments, and each error triggers the next attempt immediately. The loop runs as fast as connections can fail, writing an error line each time. If a stream ever reports its error while `Subscribe` is still running, the calls also nest: handler, open, subscribe, handler again, with the stack growing at each turn.

The second consequence is the coupling. Suppose only the gamepad stream fails. Under the present lines the link status handle is disposed as well, and that stream goes through a fresh subscription although it was healthy. Link status carries `safetyStatus`, so it is the stream I least want interrupted because of a gamepad. Under the new lines `HandleException` receives the stream that failed and schedules only that one; the link status subscription is never touched.

The third is a race. When a shared connection drops, both streams can report errors at about the same time on different threads. Both callbacks then enter the open method, and each creates a pair of subscriptions, while the two fields can remember only one pair. The forgotten handles can never be disposed, and their responses still reach the shared handler, so subscribers could see the same update twice.

The last is the rethrow. If reopening throws, the old handles are already disposed, the exception is wrapped and thrown out of the error callback, and no further attempt is arranged. The client object then lives on but stays silent. No caller is in a position to catch that exception, since nobody called the callback from application code. Logging it and trying again is the only useful response.

I considered keeping the joint reopen and putting a delay in front of it. That would slow the loop, but the gamepad would still take link status down at every reopen, just as it does today. So recovery state has to belong to one stream: its query, its handle, its failure count and whether a retry is already waiting. A small private nested class, `LinkControllerStream`, holds exactly that, and the client keeps one instance for each subscription.

A periodic timer is the other obvious route, but it would need stopping and restarting around every change of interval. Awaiting `Task.Delay` once per failure is simpler, because each failure schedules one attempt and the attempt either succeeds or schedules the next. It also moves the reopen off the error callback, which removes the nesting.

The pauses double from one second and stop at thirty: 1, 2, 4, 8, 16, 30, then 30 each time. Take a controller that is off for a minute and attempts that fail at once. The present lines retry continuously for the whole minute. The new ones try at roughly 1, 3, 7, 15, 31 and 61 seconds after the first error, so the sixth attempt finds the controller back. The price is that a momentary glitch now costs about a second before the stream returns, where today the attempt is immediate. I accept that, because an immediate first attempt would bring the tight loop back for a stream that delivers one value and then fails every time.

The count must return to zero at the right moment. Resetting it when `Subscribe` returns would be wrong, because subscribing can succeed locally while the connection fails afterwards, and the pause would never grow. I reset it in the response handler, past the check for a missing `LinkController`. A response holding only GraphQL errors therefore does not count as recovery, while real data does. When there were failures to clear, one information line records that the stream is delivering again.

One failed open might surface twice, first through the error callback and then as an exception from `Subscribe`. The `_reopenPending` flag covers that: the second call to `ScheduleReopen` returns without counting or scheduling anything. The flag is cleared just before the attempt starts, so an error raised by the new subscription can schedule its own retry.

I use two locks on purpose. `_openLock` makes sure two opens of the same stream never overlap, so the handle field always refers to the latest subscription. `_stateLock` guards only the count and the flag, and it is never held while calling into the GraphQL client. An error arriving on another thread during a slow open can therefore be recorded without waiting for that open to finish, which rules out a deadlock between the two.

The first open keeps its contract. `Open` catches nothing itself, so an exception while the streams are first created still travels out of `OpenLinkControllerSubscriptionsAsync`; only the delayed attempts catch, log and go round again. The queries sent are the same text, and each open builds a fresh `GraphQLRequest` as now. The program constructs the client with a name, an id, an address and a port, and listens through the two status events, and none of that changes shape. The two existing error messages stay too, while the reopen failure gets wording of its own, since calling it class initialization was misleading.

One assumption still has to be checked against the GraphQL client library: that a dropped connection is reported to every stream using it. Today an error on either stream revives both, which would hide a stream that died without a report. I expect each subscription to receive its own error, but it deserves a trial against a controller that is restarted while the client runs.

A test should use a local endpoint that can refuse, drop and accept subscriptions. It should pin down that a gamepad failure causes no new link status subscription, that attempts against a refusing endpoint are spaced with growing gaps, that the gap returns to one second after data has arrived, and that after both streams fail together each update is raised once. A reopen that throws should be followed by another attempt rather than an escaping exception.

@@ -3,7 +3,8 @@
  * opens two subscription streams for link status and gamepad status, and republishes their
  * payloads as events. Both streams feed one response handler, which logs GraphQL errors and raises
  * the event matching whichever part of the payload is present through Utilities.HandleBeginInvoke.
- * An error on either stream disposes both streams and opens them again. Separately,
+ * An error on one stream reopens that stream alone, after a pause that grows while the failures
+ * continue and starts over once the stream delivers data again. Separately,
  * MoveGantryShuttleBay sends a mutation built from a bay name and position, then reads a success
  * flag back through dynamic member access.
  */
@@ -31,11 +32,18 @@
 
         private readonly GraphQLHttpClient _graphQLClient;
         /// <summary>
-        /// Handles are kept so that a reopen can dispose the previous streams before it replaces
-        /// them with new ones.
-        /// </summary>
-        private IDisposable _linkStatusSubscription;
-        private IDisposable _gamepadStatusSubscription;
+        /// Each stream owns its subscription handle and its reopen state, so a failure on one
+        /// leaves the other alone.
+        /// </summary>
+        private LinkControllerStream _linkStatusStream;
+        private LinkControllerStream _gamepadStatusStream;
+
+        /// <summary>
+        /// The pause before reopening a failed stream starts at the initial delay and doubles with
+        /// every further failure until it reaches the maximum.
+        /// </summary>
+        private static readonly TimeSpan InitialReopenDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxReopenDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Backing delegates for the custom event accessors below; the response handler reads these
@@ -194,24 +202,19 @@
         #region methods
 
         /// <summary>
-        /// Can be called again to reconnect. The old handles are disposed first so the previous
-        /// streams stop delivering before new ones start. Both streams deserialize into the same
-        /// result type and share one response callback and one error callback.
+        /// Creates both streams and opens them for the first time. An exception thrown here goes to
+        /// the caller; after that, each stream reopens itself when it fails. Both streams
+        /// deserialize into the same result type and share one response handler and one error
+        /// handler.
         /// </summary>
         private void OpenLinkControllerSubscriptionsAsync()
         {
              _log.Info("Attempting to open Link Controller subscriptions...");
 
-            // Dispose previous subscriptions (it's ok if they are null, we just won't get any cool updates)
-            _linkStatusSubscription 
-                ?.Dispose();
-            _gamepadStatusSubscription
-                ?.Dispose();
-
             #region LinkController Subscription subscription
 
-            // Create a new GraphQLRequest for a Link Controller Subscription
-            var linkStatusSubscriptionRequest = new GraphQLRequest()
+            // Create the stream for a Link Controller Subscription
+            _linkStatusStream = new LinkControllerStream(this, "link status")
             {
                 Query =
                 @"
@@ -228,20 +231,18 @@
             };
             
             // Subscribe to the GraphQL Subscription Stream
-            var linkStatusSubscription = _graphQLClient.CreateSubscriptionStream<LinkControllerSubscriptionResult>(linkStatusSubscriptionRequest);
-
             // Every response on this stream goes to the shared handler, and an error on it reopens
-            // both streams.
-            _linkStatusSubscription = linkStatusSubscription.Subscribe(response => { HandleLinkControllerSubscriptionResponse(response); }, exception => { HandleException(exception); });
+            // this stream only.
+            _linkStatusStream.Open();
 
             #endregion
             
             #region LinkController Gamepad subscription
 
-            // Create a new GraphQLRequest for a Link Controller Gamepad Subscription
-            var linkControllerGamepadSubscriptionRequest = new GraphQLRequest();
-            {
-                linkControllerGamepadSubscriptionRequest.Query =
+            // Create the stream for a Link Controller Gamepad Subscription
+            _gamepadStatusStream = new LinkControllerStream(this, "gamepad status");
+            {
+                _gamepadStatusStream.Query =
                 @"
                 subscription {
                     linkController {
@@ -256,11 +257,9 @@
             }
 
             // Subscribe to the GraphQL Subscription Stream
-            var gamepadStatusSubscription = _graphQLClient.CreateSubscriptionStream<LinkControllerSubscriptionResult>(linkControllerGamepadSubscriptionRequest);
-
-            // Same callbacks as the link status stream. The handler tells the two payloads apart
-            // by which field is non-null.
-            _gamepadStatusSubscription = gamepadStatusSubscription.Subscribe(response => { HandleLinkControllerSubscriptionResponse(response); }, exception => { HandleException(exception); });
+            // Same handlers as the link status stream. The response handler tells the two payloads
+            // apart by which field is non-null.
+            _gamepadStatusStream.Open();
 
             #endregion
         }
@@ -270,9 +269,10 @@
         /// and data still raises events. A payload without a linkController field returns after
         /// logging. Each event is raised only when its own field is present, so with the two
         /// queries above the link stream raises only the link event and the gamepad stream only the
-        /// gamepad event.
-        /// </summary>
-        private void HandleLinkControllerSubscriptionResponse(GraphQLResponse<LinkControllerSubscriptionResult> response)
+        /// gamepad event. A payload with a linkController field also ends the run of failures
+        /// counted for the stream it arrived on.
+        /// </summary>
+        private void HandleLinkControllerSubscriptionResponse(LinkControllerStream stream, GraphQLResponse<LinkControllerSubscriptionResult> response)
         {
             // First check if any GraphQL Errors occurred
             if (response.Errors != null)
@@ -287,6 +287,9 @@
             {
                 return;
             }
+
+            // Real data arrived, so the next failure of this stream starts from the shortest pause
+            stream.MarkDelivering();
 
             // Call LC status changed event handler if needed
             if(response.Data?.LinkController.CurrentLinkStatus != null)
@@ -299,9 +302,10 @@
 
         /// <summary>
         /// A null exception is logged as a cancellation, but execution continues to the general log
-        /// and the reopen, so every call reopens both subscriptions.
-        /// </summary>
-        private void HandleException(Exception exception)
+        /// and the reopen, so every call leaves a reopen of the failed stream scheduled. The other
+        /// stream is not touched.
+        /// </summary>
+        private void HandleException(LinkControllerStream stream, Exception exception)
         {
             if (exception == null)
             {
@@ -311,24 +315,9 @@
             // Something else bad happened
             _log.Error("LinkControllerClient: A GraphQLHttpClient error occurred. Attempting to re-establish subscription...", exception);
 
-            // A failure while reopening is logged and rethrown from inside the stream's error
-            // callback, using the same message wording as construction.
-            try
-            {
-                // Reopen the subscription
-                OpenLinkControllerSubscriptionsAsync();
-            }
-            catch(Exception exc)
-            {
-                var errorMessage = string.Format("LinkControllerClient: Exception occurred during class initialization! Message: {0}. StackTrace: {1}. InnerException: {2}",
-                    exc.Message,
-                    exc.StackTrace,
-                    exc.InnerException);
-                
-                _log.Error(errorMessage);
-                
-                throw new Exception(errorMessage, exc);
-            }
+            // The reopen runs later and outside this callback, so a stream that fails again
+            // straight away cannot nest calls or spin.
+            stream.ScheduleReopen();
         }
 
         /// <summary>
@@ -410,5 +399,147 @@
             }
         }
         #endregion
+
+        #region subscription streams
+
+        /// <summary>
+        /// One subscription stream together with what it needs to recover by itself: its query, its
+        /// current handle and the number of failures since it last delivered data.
+        /// </summary>
+        private sealed class LinkControllerStream
+        {
+            private readonly LinkControllerClient _owner;
+            private readonly string _streamName;
+
+            /// <summary>
+            /// The open lock keeps two opens of this stream from overlapping. The state lock guards
+            /// only the failure count and the pending flag, and is never held while calling into
+            /// the GraphQL client, so an error callback does not wait for a slow open.
+            /// </summary>
+            private readonly object _openLock = new object();
+            private readonly object _stateLock = new object();
+
+            private IDisposable _subscription;
+            private int _failureCount;
+            private bool _reopenPending;
+
+            public LinkControllerStream(LinkControllerClient owner, string streamName)
+            {
+                _owner = owner;
+                _streamName = streamName;
+            }
+
+            public string Query { get; set; }
+
+            /// <summary>
+            /// Disposes the previous subscription, if any, before starting a new one. Exceptions
+            /// are left to the caller.
+            /// </summary>
+            public void Open()
+            {
+                lock (_openLock)
+                {
+                    // Forget the old handle first, so that a failing Dispose is not repeated on
+                    // the next attempt.
+                    var previousSubscription = _subscription;
+                    _subscription = null;
+                    previousSubscription?.Dispose();
+
+                    var request = new GraphQLRequest()
+                    {
+                        Query = Query
+                    };
+
+                    var stream = _owner._graphQLClient.CreateSubscriptionStream<LinkControllerSubscriptionResult>(request);
+
+                    _subscription = stream.Subscribe(
+                        response => { _owner.HandleLinkControllerSubscriptionResponse(this, response); },
+                        exception => { _owner.HandleException(this, exception); });
+                }
+            }
+
+            /// <summary>
+            /// Counts a failure and arranges one reopen after the matching pause. Does nothing
+            /// while a reopen is already waiting, because a single failed open can surface both as
+            /// a stream error and as an exception.
+            /// </summary>
+            public void ScheduleReopen()
+            {
+                int failureCount;
+                TimeSpan delay;
+
+                lock (_stateLock)
+                {
+                    if (_reopenPending)
+                        return;
+
+                    _reopenPending = true;
+                    failureCount = ++_failureCount;
+                    delay = GetReopenDelay(failureCount);
+                }
+
+                _owner._log.WarnFormat("LinkControllerClient: The {0} subscription failed. Failures in a row: {1}. Reopening in {2} seconds.",
+                    _streamName,
+                    failureCount,
+                    delay.TotalSeconds);
+
+                _ = ReopenAfterAsync(delay);
+            }
+
+            /// <summary>
+            /// Ends the current run of failures. Called for every response that carries data, so it
+            /// logs only when there were failures to recover from.
+            /// </summary>
+            public void MarkDelivering()
+            {
+                int failureCount;
+
+                lock (_stateLock)
+                {
+                    failureCount = _failureCount;
+                    _failureCount = 0;
+                }
+
+                if (failureCount > 0)
+                {
+                    _owner._log.InfoFormat("LinkControllerClient: The {0} subscription is delivering again. Failures before recovery: {1}.",
+                        _streamName,
+                        failureCount);
+                }
+            }
+
+            private async Task ReopenAfterAsync(TimeSpan delay)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                // Cleared before the attempt, so that an error from the new subscription can
+                // schedule the next one.
+                lock (_stateLock)
+                {
+                    _reopenPending = false;
+                }
+
+                try
+                {
+                    Open();
+                }
+                catch (Exception exc)
+                {
+                    // Nobody awaits this task, so the failure is logged and retried here.
+                    _owner._log.Error(string.Format("LinkControllerClient: Exception occurred while reopening the {0} subscription!", _streamName), exc);
+
+                    ScheduleReopen();
+                }
+            }
+
+            private static TimeSpan GetReopenDelay(int failureCount)
+            {
+                var seconds = InitialReopenDelay.TotalSeconds * Math.Pow(2, failureCount - 1);
+
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxReopenDelay.TotalSeconds));
+            }
+        }
+
+        #endregion
     }
 }
